GetData on this scale class reports more confidence than it has. Every call says the weight is stable, even while goods are still settling or when the read fails, and text that is not a number comes back as a successful weight of zero. A cashier could be charged on a moving or meaningless value. The stable flag should be true only when three successful readings in a row give the same weight, starting afresh after a failed read, Open or Close. Unreadable text should fail with its own message and a zero weight. A blank reading still counts as zero.

GetData has two outputs that tell a caller whether to trust the number, the return value and durableFlag, and today both can be wrong. The method begins with durableFlag = true and never assigns it again, so the flag carries no information. It is true for a settled weight, for a weight that is still climbing, for a return code other than 240 and for an exception from the native call.

The second problem is in TryDec. When decimal.TryParse rejects the text, TryDec returns decimal.Zero, which is also what it returns for empty text. GetData assigns that value to decValue and returns true. By then the difference between an empty pan and a corrupted reading is lost, and no caller can recover it, because retmsg is not set on that path either.

Take a buffer that holds "X 1.2?0". GetData drops the first character and trims the rest to "1.2?0", which does not parse. Today the result is true, with decValue 0 and durableFlag true, which looks exactly like a steady, empty scale. With the new lines the call returns false, decValue is 0, durableFlag is false and retmsg says that the weighing data cannot be recognised.

For the flag, suppose successive calls read 0.400, 0.900, 1.250, 1.250 and 1.250 as goods are put down. Today all five calls report a stable weight, so a caller may take 0.400. With the new lines the first four calls return true with durableFlag false, and only the fifth, the third reading of 1.250 in a row, sets it to true. The weight itself is still delivered on every call, so a live display can keep following it.

The native function gives me nothing better to work with. The code treats 240 as success and drops the first character of the buffer without interpreting it. That character may well carry a status, but nothing here says so, and guessing at its meaning would be worse than ignoring it. Comparing weights uses only values the class already understands.

I considered sampling several times inside one GetData call, which would give a single call a meaningful flag. That needs a pause between samples, and it would hold up the caller's thread each time, probably the one that draws the till screen. Remembering the previous weight between calls costs nothing and suits a caller that polls. The price is that a caller who reads only once now sees durableFlag false, which is honest, since one sample cannot show that a weight has settled.

This relies on the same DIGI5800 object being used from one poll to the next. Callers probably keep it between Open and Close, but that still has to be checked, because a new object for each reading would never reach three equal weights. The same holds for code that calls Open before every reading, since Open now starts the count again.

Three equal readings is a judgement, kept in one constant, StableReadCount. Two could easily match by chance while the value passes slowly through a point, and a larger number would make the cashier wait longer. I compare weights exactly and allow no tolerance. A scale that flickers between two divisions therefore stays unstable, and I prefer that to choosing a tolerance for a unit this code does not state.

A failed reading has to break the run. If 1.250 is read twice, then a call fails, then 1.250 is read again, the last call must not count as the third in a row, because nobody knows what happened in between. All failure paths, including the exception path, now reach one ResetReadings call just before the final return false. Open and Close clear the same state, so a weight from an earlier session cannot help a new one look settled.

Blank data needs care, because making the parser stricter could easily turn it into an error. Today a buffer of one character or none returns true with zero, and so does a longer buffer that trims to nothing. I keep that result: both cases reach TryParseWeight as empty text, which yields zero and true. These zeros also enter the run of equal readings, so a scale that sends blanks while idle is reported as a stable zero from the third call. Text made up only of a currency sign is different. It is not empty before the sign is removed, and nothing is left to parse afterwards, so it now fails.

The parser keeps its other habits. It still strips "￥" and "$" and still calls the same decimal.TryParse overload, so any text that parses today gives the same number. TryDec is private, so replacing it with a method that returns bool and hands back the weight through an out parameter affects no other class. Throwing an exception for bad text would also reach the caller as a failure, but a garbled reading is an ordinary event for a device, and a bool says that more plainly.

On the remaining failure paths I leave the results alone apart from the flag. A return code other than 240 still gives "读取数据失败！" and a zero weight. An exception still puts ex.Message in retmsg and leaves decValue as the caller passed it, because the zero is assigned inside the try block, after the native call. The header comment says things that stop being true, namely that Open and Close do nothing and that the flag is always true, so it needs rewording too.

A test needs a stand-in for the native library that returns a scripted code and text, since read_standard is a private static extern. It should pin down that the flag comes on at the third equal reading and not the second, that it goes off as soon as the weight changes, and that a failure, Open or Close restarts the count. It should also check that "X 1.2?0" fails with a zero weight and its own message, while "X" alone still succeeds with zero.

@@ -1,8 +1,9 @@
 /*
- * Gets the weight from a native library function instead of the serial port, so Open and Close do
- * nothing and Open always returns true. GetData passes read_standard a 50-character buffer and
- * accepts only a return code of 240. It then drops the first character of the buffer, trims the
- * rest and converts it with TryDec. durableFlag is always set to true.
+ * Gets the weight from a native library function instead of the serial port, so Open and Close only
+ * forget the earlier readings and Open always returns true. GetData passes read_standard a
+ * 50-character buffer and accepts only a return code of 240. It then drops the first character of
+ * the buffer, trims the rest and converts it with TryParseWeight; text that is not a number fails
+ * the call. durableFlag is true only after StableReadCount equal readings in a row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,21 @@
         [DllImport(@"pos_ad_dll_stdcall.dll")]
         private static extern int read_standard(System.Text.StringBuilder sb);
         #endregion
+
+        /// <summary>
+        /// 连续多少次读数相同才认为称的数值稳定
+        /// </summary>
+        private const int StableReadCount = 3;
+
+        /// <summary>
+        /// The latest weight read, meaningful only while sameCount is above zero.
+        /// </summary>
+        private decimal lastWeight = 0m;
+
+        /// <summary>
+        /// How many readings in a row gave lastWeight, counted up to StableReadCount.
+        /// </summary>
+        private int sameCount = 0;
 
         public DIGI5800()
         {
@@ -47,7 +63,8 @@
         /// <returns>成功或否</returns>
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
-            durableFlag = true;
+            // Stays false on every path that does not end in a settled weight.
+            durableFlag = false;
             try
             {
                 System.Text.StringBuilder sbReadData = new System.Text.StringBuilder(50);
@@ -56,25 +73,26 @@
                     // Example: if the buffer holds "X 1.250", dropping the first character gives "
                     // 1.250", and trimming gives "1.250". A buffer of one character or none still
                     // returns true, with a weight of zero.
+                    string text = string.Empty;
                     if (sbReadData.Length > 1)
                     {
-                        // TryDec turns unparsable text into zero, so a garbled reading comes back
-                        // as a successful zero weight rather than as a failure.
-                        decValue = TryDec(sbReadData.ToString().Substring(1, sbReadData.Length - 1).Trim());
+                        text = sbReadData.ToString().Substring(1, sbReadData.Length - 1).Trim();
+                    }
+
+                    decimal weight;
+                    if (TryParseWeight(text, out weight))
+                    {
+                        decValue = weight;
+                        durableFlag = AddReading(weight);
                         return true;
                     }
-                    else
-                    {
-                        decValue = 0m;
-                        return true;
-                    }
+                    retmsg = "称重数据无法识别！";
                 }
                 else
                 {
                     retmsg = "读取数据失败！";
-                    decValue = 0m;
-                    return false;
                 }
+                decValue = 0m;
             }
             catch (Exception ex)
             {
@@ -82,6 +100,8 @@
                 // its message in retmsg and falls through to return false.
                 retmsg = ex.Message;
             }
+            // A failed reading breaks the run of equal weights.
+            ResetReadings();
             return false;
         }
 
@@ -96,7 +116,9 @@
         /// <returns>执行是否成功。</returns>
         public override bool Open(string printerPort, int BaudRate, char cParity, byte ByteSize, byte StopBits1)
         {
-            // Nothing is opened here because reading goes through the native library, not a port.
+            // No port is opened here because reading goes through the native library. Only the
+            // run of equal weights starts again.
+            ResetReadings();
             return true;
         }
 
@@ -105,29 +127,51 @@
         /// </summary>
         public override void Close()
         {
+            ResetReadings();
         }
 
         /// <summary>
-        /// Returns zero for null or empty text, removes the "￥" and "$" signs, and returns zero
-        /// when the rest does not parse, so bad text never throws here.
+        /// Takes empty text as a weight of zero, removes the "￥" and "$" signs, and returns false
+        /// when the rest does not parse, so bad text never passes for a weight.
         /// </summary>
-        private decimal TryDec(string _obj)
+        private bool TryParseWeight(string text, out decimal weight)
         {
-            decimal value = 0;
-            if (_obj == null || _obj.Equals(string.Empty))
+            weight = decimal.Zero;
+            if (text.Equals(string.Empty))
             {
-                return decimal.Zero;
+                return true;
             }
-            _obj = _obj.ToString().Replace("￥", "").Replace("$", "");
+            return decimal.TryParse(text.Replace("￥", "").Replace("$", ""), out weight);
+        }
 
-            if (decimal.TryParse(_obj.ToString(), out value))
+        /// <summary>
+        /// Counts a successful reading and returns whether the weight has now been the same
+        /// StableReadCount times in a row.
+        /// </summary>
+        private bool AddReading(decimal weight)
+        {
+            if (sameCount > 0 && weight == lastWeight)
             {
-                return value;
+                if (sameCount < StableReadCount)
+                {
+                    sameCount++;
+                }
             }
             else
             {
-                return decimal.Zero;
+                lastWeight = weight;
+                sameCount = 1;
             }
+            return sameCount >= StableReadCount;
+        }
+
+        /// <summary>
+        /// Forgets the earlier readings, so that the next one starts a new run.
+        /// </summary>
+        private void ResetReadings()
+        {
+            lastWeight = 0m;
+            sameCount = 0;
         }
 
     }
